On PatternOrientation, a direction vector and the option that makes the pattern use it are set separately, for both the follow-face projection and the along-path orientation. It is easy to supply a vector and forget the option, or to choose the option with no vector. Callers should be able to set each pair in one step, with unusable combinations refused. Existing properties must keep working as they do today.

UserDefinedProjDir and VectorForAlong each hold only a Direction. The comment on UserDefinedProjDir says that it is used with the projection direction option, and the comment on VectorForAlong ties it to the along-path orientation. Each vector therefore only matters alongside a second property: FollowFaceProjDirOption for the first and AlongOrientationOption for the second. Nothing in the declarations connects the two halves, so a caller has to know the pairing and make both assignments.

For example, suppose FollowFaceProjDirOption is NormalToFace and a caller assigns a Direction to UserDefinedProjDir. Today the option probably stays NormalToFace, because the vector property concerns only the vector, and the supplied direction then has no visible effect. With SetUserDefinedProjDir, the same Direction is stored and the option becomes UserDefinedVector. Likewise, SetVectorForAlong with Enum.ParallelToVector and a Direction leaves both VectorForAlong and AlongOrientationOption set.

I considered making the vector setters switch the option themselves, but that would change what existing assignments do. A script that stores a vector now and picks the option later, or deliberately leaves the option alone, would get a different result. Separate methods avoid this, and code that reaches this object through the PatternOrientation property of PatternDefinition still compiles and behaves as before. Both methods go through the existing properties rather than the native functions, so the conversion to Tag and the NXException handling stay in one place.

The along-path method takes the option as a parameter because two members, NormalToVector and ParallelToVector, refer to a vector by name. I refuse every other member with an ArgumentException: pairing ThroughAxis with a direction would recreate the mismatch that these methods exist to prevent. The projection method needs no such parameter, since UserDefinedVector is the only choice it can mean. Null needs a decision too, because the comment on UserDefinedProjDir says that null maps to Tag.Null on set. That is reasonable for clearing the property, but here it would select a vector option without a vector, so both methods throw ArgumentNullException. Clearing through the properties remains possible.

Order matters when a native call fails. I store the direction first and the option second, so a rejected direction throws before the option is touched. If the option is rejected instead, the new direction stays stored, and I do not attempt a rollback, because the restoring call could fail as well. It still has to be checked that the native side accepts a direction while another option is active. Tests should pin down that each method leaves both values readable through the properties, and that ThroughAxis or a null direction throws and changes neither value. They should also confirm that assigning a vector property alone behaves as it does now.

@@ -641,6 +641,20 @@
         }
 
         /// <summary>
+        /// Stores the direction and then switches FollowFaceProjDirOption to UserDefinedVector. If
+        /// the direction is rejected, the option is left as it was.
+        /// </summary>
+        public void SetUserDefinedProjDir(Direction direction)
+        {
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+            UserDefinedProjDir = direction;
+            FollowFaceProjDirOption = ProjDirEnum.UserDefinedVector;
+        }
+
+        /// <summary>
         /// Direction object used with the projection direction option. It is read and written by
         /// Tag, with null mapped to Tag.Null on set.
         /// </summary>
@@ -669,6 +683,25 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the direction and then sets AlongOrientationOption, which must be one of the two
+        /// members that refer to a vector. If the direction is rejected, the option is left as it
+        /// was.
+        /// </summary>
+        public void SetVectorForAlong(Enum alongOrientationOption, Direction direction)
+        {
+            if (alongOrientationOption != Enum.NormalToVector && alongOrientationOption != Enum.ParallelToVector)
+            {
+                throw new ArgumentException("The option must be NormalToVector or ParallelToVector.", "alongOrientationOption");
+            }
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+            VectorForAlong = direction;
+            AlongOrientationOption = alongOrientationOption;
         }
 
         /// <summary>
